Printing a range of rows and printing the visible rows do the same work on different positions, yet the visible-rows routine spells out the whole walk for itself: column setup, position counting, cell building and sending. A fix to one can easily miss the other. Have that work written once for both, with every printed or previewed report staying exactly as it is today.

PrintVisibleRows resets the report, reads List.TopItem and List.BottomItem, fills in the columns, walks List.Items with a counter, adds a line for each item whose position lies between the two bounds, and sends the report. Only the two bounds are particular to visible rows. PrintRange starts the same way: it resets the report, works out startIndex and endIndex, and sets up the same counter at zero. What differs is how its bounds arise, since it sorts StartRange and EndRange and subtracts one from each. The walk that follows there should match the one in PrintVisibleRows, and I have to compare the two line by line before dropping either.

The natural seam is therefore right after the bounds are known. I let PrintRange finish its arithmetic and hand both values to a private PrintRowsBetween, which takes over the walk already sitting below that point. PrintVisibleRows then comes down to passing TopItem and BottomItem to the same method. Extracting only the cell-building loop would be a smaller step, but it would leave the counter, the inclusive comparison and the column setup written twice, and those are the parts where the two routines could drift apart. Having PrintVisibleRows set StartRange and EndRange and call PrintRange would be worse: it would overwrite values the print form stores on the controller, and it would need an artificial plus one to cancel the subtraction.

The off-by-one difference is what I must not blur. With StartRange 5 and EndRange 2, PrintRange sorts them to 2 and 5 and subtracts one, giving positions 1 through 4; after the change it passes exactly 1 and 4. With TopItem 3 and BottomItem 5, the present comparison accepts positions 3, 4 and 5, and the new call passes 3 and 5 untouched. So the shared method has to take zero-based, inclusive positions, and its summary says so. The conversion from row numbers stays in PrintRange, beside the comment that explains it.

One small ordering shift comes with this. The report reset moves into the shared method, so the bounds are now read before the reset rather than after it. StartRange and EndRange are plain numbers on the controller, and TopItem and BottomItem belong to the list, which probably has no dependence on the report, so the printed content should not change. The reset still comes ahead of the columns and lines. The comment in PrintVisibleRows talks about comparing positions directly, which no longer happens in that method, so I reword it to speak of passing them on.

The print form only uses the controller's public properties and calls Print or DisplayPrinterSettings, so nothing changes for it. A test should pin down that a reversed range such as 5 and 2 yields four lines from positions 1 to 4 when the list has at least five items, and that visible rows include both the top and the bottom item. Printing one after the other on the same controller should also show that no lines carry over from the first report.

@@ -297,8 +297,6 @@
 
 		private void PrintRange()
 		{
-			Report.ResetReport();
-
 			// Sorting the bounds and then subtracting one turns the row numbers into zero-based
 			// positions: StartRange 5 and EndRange 2 select the items at positions 1 through 4.
 			int	startIndex = Math.Min(StartRange, EndRange);
@@ -306,6 +304,17 @@
 
 			startIndex--;
 			endIndex--;
+
+			PrintRowsBetween(startIndex, endIndex);
+		}
+
+		/// <summary>
+		/// Prints the items whose zero-based positions in List.Items lie from startIndex to
+		/// endIndex, both ends included.
+		/// </summary>
+		private void PrintRowsBetween(int startIndex, int endIndex)
+		{
+			Report.ResetReport();
 
 			int i = 0;
 
@@ -359,37 +368,9 @@
 
 		private void PrintVisibleRows()
 		{
-			Report.ResetReport();
-
-			// Unlike PrintRange, TopItem and BottomItem are compared with zero-based positions
-			// directly, without subtracting one, and both ends are inclusive.
-			int	startIndex = List.TopItem;
-			int endIndex = List.BottomItem;
-
-			int i = 0;
-
-			PopulateColumnList();
-
-			foreach (ListItem oItem in List.Items)
-			{
-				if ((i >= startIndex) && (i <= endIndex))
-				{
-					ReportLine oLine = Report.AddLine();
-					foreach (ListSubItem oSubItem in oItem.SubItems)
-					{
-						// Here we only want to add the columns that are 
-						//		also visible in the grid
-						if (oSubItem.Visible)
-						{
-							oLine.AddDataItem(oSubItem.Text).Alignment = ConvertContentAlignment(oSubItem.Alignment);
-						}
-					}
-				}
-
-				i++;
-			}
-
-			SendReport();
+			// Unlike PrintRange, TopItem and BottomItem are passed on as zero-based positions
+			// directly, without subtracting one.
+			PrintRowsBetween(List.TopItem, List.BottomItem);
 		}
 
 		private void SendReport()
